The two async firmware update entry points, one for a file path and one for a reader, each carry their own copy of the busy guard and its cleanup. Keep that rule in one place so the copies cannot drift apart. Callers should notice no difference.

Perform_Firmware_Update_Async(string filename) and Perform_Firmware_Update_Async(StreamReader reader) have the same body: throw InvalidOperationException if Busy is set, set Busy, load the image, await Flash_Firmware on a worker thread, and clear Busy in a finally. The only difference is which Load_Firmware_File overload gets called. The guard matters because a second async update must not replace the image while the first is still being flashed, and today a correction to it has to be made twice.

I want one private async method that owns the guard and takes the loading step as an Action. Having each overload load first and then call a common flashing method would be simpler to read, but it would move loading ahead of the Busy check and outside the try, so a refused second call could already have touched the image. Turning the path into a reader and forwarding to the other overload would also remove the copy, but it would change how a path gets loaded. With the Action, loading stays exactly where it is now: after Busy is set, on the caller's thread, inside the try.

The public signatures stay, though both overloads become plain methods that return the shared method's task. Because the shared method is async, exceptions still arrive through that task and are not thrown directly at the call. Take a call with "fw.hex" while Busy is true: the present lines give a faulted task with "A firmware update is already in progress" and never load, and the new lines give the same. If Busy is false and loading throws, both give a faulted task and leave Busy false.

The field programmer recovery window awaits the overload without arguments, which probably forwards to the reader one, so it should see the same behaviour. A test should pin down, for both the path and the reader, that a second call during an update faults without loading, and that Busy is cleared after a failed load.

@@ -233,7 +233,7 @@
 		/// Busy blocks a second async update on this instance. The finally block clears it even
 		/// when loading or flashing throws.
 		/// </summary>
-		public async Task<FirmwareUpdateResult> Perform_Firmware_Update_Async(string filename)
+		private async Task<FirmwareUpdateResult> Run_Firmware_Update_Async(Action load_firmware)
 		{
 			if (Busy)
 			{
@@ -242,7 +242,7 @@
 			Busy = true;
 			try
 			{
-				Load_Firmware_File(filename);
+				load_firmware();
 				return await Task.Run(() => Flash_Firmware());
 			}
 			finally
@@ -260,22 +260,14 @@
 			return Flash_Firmware();
 		}
 
-		public async Task<FirmwareUpdateResult> Perform_Firmware_Update_Async(StreamReader reader)
-		{
-			if (Busy)
-			{
-				throw new InvalidOperationException("A firmware update is already in progress");
-			}
-			Busy = true;
-			try
-			{
-				Load_Firmware_File(reader);
-				return await Task.Run(() => Flash_Firmware());
-			}
-			finally
-			{
-				Busy = false;
-			}
+		public Task<FirmwareUpdateResult> Perform_Firmware_Update_Async(string filename)
+		{
+			return Run_Firmware_Update_Async(() => Load_Firmware_File(filename));
+		}
+
+		public Task<FirmwareUpdateResult> Perform_Firmware_Update_Async(StreamReader reader)
+		{
+			return Run_Firmware_Update_Async(() => Load_Firmware_File(reader));
 		}
 
 		public FirmwareUpdateResult Perform_Firmware_Update(StreamReader reader)
